The carrots strip in the shop only responds to swipes correctly when it sits exactly at world x 0. The swipe checks test the strip's world position, but the strip moves in local space and its stops are local positions. If the strip's parent is offset, a left swipe never works and right swipes push it past its stops, one more step with each swipe. Swipes should follow the strip's local stops.

The carrots strip has two stops. Shift always snaps it to a local end point 9.34 units from the local x it started at, and OnDisable, if a shift is running, puts it back at local x 0. So the stops are local x 0 and local x -9.34. The swipe cases in ProceedAction do not read local x, though. ATSwipeLeft requires carrots.transform.position.x == 0, which is the world x, compared exactly. ATSwipeRight requires that same world x to be non-zero. The two checks only agree with the stops when the strip's parent sits at world x 0, and even then the left swipe depends on the world coordinate being exactly zero.

Take a parent at world x 3 with the strip at local x 0. The world x is 3, so a left swipe is ignored and the carrots tab can never scroll. A right swipe passes the non-zero test and Shift carries the strip to local 9.34, a position that is not a stop. The next right swipe still passes, so the strip goes to 18.68, and it keeps walking off-screen. With the parent at world 0, the checks behave as intended only as long as the scene values leave the world x exactly 0.

I want each swipe to be allowed only from the stop it leaves. A left swipe should start only at local x 0 and a right swipe only at local x -9.34. Anywhere else the swipe is ignored. I compare with a small tolerance rather than with ==, because a position set in the scene or produced by float arithmetic can sit a hair away from the literal value. The tolerance is 0.01, well below the 9.34 step, so the two stops cannot be confused. I name the stops as constants next to the other fields so the swipe conditions read as "at the first stop" and "at the second stop". Shift itself stays as it is: it already snaps to a local end point and its own shifting guard still blocks overlapping shifts. Switching the check to localPosition was the other option, but that would still leave the right swipe accepting any non-zero x, which is the case that lets the strip walk away.

Under the new checks, the offset-parent example works. From local x 0 a left swipe moves the strip to -9.34, a right swipe at 0 does nothing, and a right swipe at -9.34 brings it back to 0. While a shift is running, the strip is between stops, so further swipes are ignored. That is stricter than before, when a right swipe mid-left-shift passed the world x test and only the shifting guard stopped it. The currentState == SSCarrots condition is unchanged. The comment above the swipe cases, which describes the world-x rule, has to be rewritten.

A test should put the strip's parent at a non-zero world x and check two things. A left swipe in SSCarrots should end at local -9.34, and a second left swipe should change nothing. A right swipe from local 0 should leave the strip where it is. A right swipe from -9.34 should return it to 0.

@@ -61,6 +61,12 @@
 	/// handled.
 	/// </summary>
 	private ShopState currentState;
+	/// <summary>
+	/// Local x of the carrots strip at its two stops. The strip starts at the first one and a left
+	/// swipe takes it to the second.
+	/// </summary>
+	private const float carrotsFirstStop = 0f;
+	private const float carrotsSecondStop = -9.34f;
 	/// <summary>
 	/// Holds the character from the last EVTCharacter message whose sendType is STSend.
 	/// </summary>
@@ -293,18 +299,28 @@
 			break;
 			
 		case ActionType.ATSwipeLeft:
-			// The strip has two stops. A left swipe starts only while its world x is exactly 0,
-			// and a right swipe only while it is not. From local x 0, one left swipe ends at -9.34
-			// and one right swipe brings it back.
-			if(carrots.transform.position.x == 0 && currentState == ShopState.SSCarrots)
+			// The strip has two stops, read from its local x so an offset parent does not matter.
+			// A left swipe starts only at the first stop and a right swipe only at the second; a
+			// strip anywhere else, such as mid-shift, ignores the swipe. From local x 0, one left
+			// swipe ends at -9.34 and one right swipe brings it back.
+			if(IsCarrotsAt(carrotsFirstStop) && currentState == ShopState.SSCarrots)
 				StartCoroutine(Shift (carrots, MoveDirection.MDLeft));
 			break;
 			
 		case ActionType.ATSwipeRight:
-			if(carrots.transform.position.x != 0 && currentState == ShopState.SSCarrots)
+			if(IsCarrotsAt(carrotsSecondStop) && currentState == ShopState.SSCarrots)
 				StartCoroutine(Shift (carrots, MoveDirection.MDRight));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the carrots strip's local x is within a small tolerance of the given stop, so a
+	/// position left a hair away by float arithmetic still counts as being at the stop.
+	/// </summary>
+	private bool IsCarrotsAt(float stopX)
+	{
+		return Mathf.Abs(carrots.transform.localPosition.x - stopX) < 0.01f;
 	}
 
 	/// <summary>
